Product definitions for harvesting quality control, and their classified items, that are already in V4p1 come back as null when converted to V4p1, so data that needs no conversion is silently lost. Input already in the target version should be returned unchanged.

The definition dispatcher picks a conversion by matching its argument against the V4p0 and V2p1 interfaces, and its own comment says that an unmatched type returns null. A ProductDefinitionMachineHarvestingQualityControlType of this namespace is the very type the method promises, yet no case accepts it. Unless that class also implements one of the older interfaces, which is unlikely, it is treated like an unknown type. The classified dispatcher has the same gap: its cases start at the V2p1 interface and go on through later versions, with none for the target class.

I want to put a case for the target class first in both switches and return the matched object itself. A field-by-field overload in the style of the older versions would be the other route, but it would copy a value that is already right and would need upkeep with every new field. The price of returning the object is that the caller shares the instance with its source instead of getting a fresh one, which I accept because nothing has to be translated. The second switch needs its own case because an older definition could probably carry a V4p1 item. For a whole V4p1 definition the first case is enough, since its Item comes along untouched.

Take a V4p1 definition with ProductKey 7. Today it matches neither interface and the result is null; with the new case the same instance comes back, still with key 7. A V4p0 definition with key 7 still reaches y.To() as before. A null argument matches no type pattern, so the new cases do not catch it.

One difference is deliberate: the per-version overloads return null for input flagged by IsDefault, while an empty V4p1 object is returned as it is. The comment about the first matching interface also has to change, because a class is now matched too. Tests should pin reference equality for a V4p1 definition and for a V4p1 classified item, and check that a V4p0 definition still gives a new object.

@@ -5,7 +5,8 @@
  * from unclassified products, and classified products are dispatched again by version into a
  * single ClassifiedProductDefinitionMachineHarvestingQualityControlType. Each per-version overload
  * returns null for inputs that the shared IsDefault check flags. The item converters return object
- * because the target Item property can hold either kind.
+ * because the target Item property can hold either kind. Definitions and classified items that are
+ * already V4p1 are not converted: the dispatchers return the same instance.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
@@ -14,10 +15,12 @@
 		public static ProductDefinitionMachineHarvestingQualityControlType To(this IProductDefinitionMachineHarvestingQualityControlType x)
 		{
 
-            // The first matching interface wins, so newer versions are listed first, and an
+            // The first matching type wins, so newer versions are listed first, and an
             // unmatched type returns null.
             switch (x)
             {
+                // Already the target version, so the definition and its Item are kept as they are.
+                case ProductDefinitionMachineHarvestingQualityControlType y: return y;
                 case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IProductDefinitionMachineHarvestingQualityControlType y: return y.To();
                 case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IProductDefinitionMachineHarvestingQualityControlType y: return y.To();
             }
@@ -74,6 +77,9 @@
 
             switch (x)
             {
+                // Already the target version. This also covers a V4p1 item that is held by a
+                // definition of an older version.
+                case ClassifiedProductDefinitionMachineHarvestingQualityControlType y: return y;
                 // The V2p1 classified product interface has a different name from the later
                 // versions but produces the same target type.
                 case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionMachineType y: return y.To();
